Preparing the game state for a joining client temporarily empties parts of the host's own save data: scenario, map image, water depth map and world compression setting. If anything fails midway, the save data stays stripped, and the next join treats that as the original. A failure while preparing the emptied scenario also makes every later join fail. That scenario is never refreshed either, even when the server is given another game state. A failed join must leave the host's save data as it was, later joins must be able to succeed, and clients must get settings belonging to the current game state.

GetSaveBytesToReplicate borrows the save data object that belongs to the running game, takes out what a joining client does not need, serializes it, and puts everything back. The borrowing is the weak point. Four things are changed on that object: the scenario, the map image, the water depth map and the bCompressOnWrite flag of the world segment. All of them are put back by plain statements that come after SerializeGameState and ToBytes, so they only run when both of those succeed.

If SerializeGameState throws, control leaves the method with the replacement scenario still installed, both image segments set to their default and compression off. The comment above the last restoring line says that restoring avoids destabilizing the write process for the original save data, so the author knows the object is used afterwards. It is probably the same object the host writes to disk, which would make a failed join capable of damaging a later save.

The damage also sticks. Suppose bCompressOnWrite is true and one replication fails in SerializeGameState. Under the present lines the flag is false afterwards. The next call reads false into origCompress, succeeds, and faithfully restores false. The same happens with the scenario: LoadScenario probably now returns the emptied one, which is then treated as the original. With the new lines the flag is back to true before the exception leaves the method, and the next call captures true.

There is a second fault in how the emptied scenario is built. The field _replicateScenarioData is assigned a fresh object before SerializeScenarioSettings and ToBytes have run on it. If either throws, the field is non-null while _replicateScenarioBytes is still null. The next call skips the building block because of the null check and reaches new ArraySegment<Byte>(_replicateScenarioBytes), which throws ArgumentNullException for a null array. From then on each replication fails the same way, whatever the first cause was.

The third fault is about lifetime. The emptied scenario carries the settings of the scenario it was built from, and it is built once and then kept. SetGameState only replaces _state. If the same server object is handed a second game state after a client has joined the first, the next joining client gets the second world together with the first scenario's settings. Whether that sequence happens in normal play still has to be checked, but nothing in SetGameState guards against it.

These belong together because they are one rule broken in three ways: replication must not leave anything behind that outlives its use. I want the borrowing to end on every path, the prepared scenario to be either complete or absent, and its lifetime to be tied to the game state it describes.

For the borrowing, the simplest tool is a finally block around the two serializing calls. I prefer a small private disposable class, because there are five remembered values and two matching sequences, stripping and restoring. Keeping them next to each other makes it easy to see that each thing taken out is put back, and the main method shrinks to preparing, stripping, serializing and compressing. It follows the private helper types that the class already declares near its top.

Working on a copy of the save data would avoid borrowing altogether, and is tempting. The only way to copy that I would trust here is a round trip through ToBytes and FromBytes, and that would write the map image and the full scenario just to throw them away, on each join. It also raises the question of whether the copy behaves the same as the live object. Restoring reliably is cheaper and keeps the replicated content the same.

The class splits reading from changing. The constructor only remembers the current values, and a separate Strip method does the changing inside the using block. If the constructor did both, an exception halfway through would leave no object to dispose, and the half-stripped state would remain. With the split, a throw from SetWaterDepthMapData during stripping still leads to Dispose, which puts back the scenario and the map image.

The scenario needs one extra piece of care. Its original bytes are only known once ReplaceScenario returns them, so if that very call throws, I have no valid bytes to put back. A boolean set right after the call records that the replacement took place, and Dispose swaps the scenario back only then. The other three values are remembered up front, so writing them back is harmless even when they were never changed.

Order matters a little. Stripping keeps today's sequence of scenario, map image, water depth map and compression flag, and restoring keeps today's sequence as well, with the scenario last. The world position and size of the water depth map are passed through from the save data in both directions, as they are now. The world segment is fetched again when restoring and not held from the start, since serializing may replace it, and the present code does the same.

For the emptied scenario I build into a local variable and assign the bytes first and the data object last. The null check looks at the data object, so a failure at any step leaves it null and the next join tries again from scratch. Taking the earlier example, a throw from ToBytes now leaves _replicateScenarioData null, and a second call rebuilds it where today it would hit the null array. SetGameState clears both fields, so a new state always gets its own scenario; setting the same state again merely costs one rebuild.

What callers notice is limited. The method keeps its signature, still returns data compressed at level 9, and the uncompressed content is assembled from the same calls in the same order. An exception from serialization still travels to the caller, because hiding it would only move the trouble to the client. I do not attempt to rescue the join that failed; I only make sure that it harms nothing else. The world data written by SerializeGameState stays in the save data as it does now, since nothing puts it back today either.

A test should make SerializeGameState throw once and then check that the scenario, both image segments and the compression flag equal their earlier values, and that a second call succeeds. Another should make building the emptied scenario fail once and expect the following call to return data. A third should replicate, call SetGameState with a state whose scenario settings differ, replicate again and read the new settings from the unpacked result. On the normal path, the save data should be the same before and after apart from the world that has been serialized into it.

@@ -31,6 +31,60 @@
             public ClientToServerMessage Request;
         }
 
+        /// <summary>
+        /// Strips the host's save data of what joining clients don't need, 
+        /// and puts everything back on dispose, even if serialization fails.
+        /// </summary>
+        private sealed class ReplicationSaveScope : IDisposable
+        {
+            private readonly YlandSaveData _saveData;
+            private readonly ScenarioSaveData _scenario;
+            private readonly ArraySegment<Byte> _mapPng;
+            private readonly ArraySegment<Byte> _waterDepthMap;
+            private readonly bool _compressWorld;
+
+            private ArraySegment<Byte> _scenarioBytes;
+            private bool _scenarioReplaced;
+
+            // Only remembers the current values, so that a failure in Strip can be undone.
+            public ReplicationSaveScope(YlandSaveData saveData)
+            {
+                _saveData = saveData;
+                _scenario = saveData.LoadScenario();
+                _mapPng = saveData.MapPngBytes;
+                _waterDepthMap = saveData.WaterDepthMapBytes;
+                _compressWorld = saveData.GetWorldSegment().bCompressOnWrite;
+            }
+
+            public void Strip(ScenarioSaveData scenario, ArraySegment<Byte> scenarioBytes)
+            {
+                _scenarioBytes = _saveData.ReplaceScenario(scenario, scenarioBytes);
+                _scenarioReplaced = true;
+
+                _saveData.MapPngBytes = default(ArraySegment<Byte>);
+                SetWaterDepthMap(default(ArraySegment<Byte>));
+                _saveData.GetWorldSegment().bCompressOnWrite = false;
+            }
+
+            public void Dispose()
+            {
+                _saveData.GetWorldSegment().bCompressOnWrite = _compressWorld;
+                _saveData.MapPngBytes = _mapPng;
+                SetWaterDepthMap(_waterDepthMap);
+
+                if (_scenarioReplaced)
+                {
+                    _saveData.ReplaceScenario(_scenario, _scenarioBytes);
+                }
+            }
+
+            private void SetWaterDepthMap(ArraySegment<Byte> bytes)
+            {
+                _saveData.SetWaterDepthMapData(bytes,
+                    _saveData.mWaterDepthMapWorldPos, _saveData.mWaterDepthMapWorldSize);
+            }
+        }
+
         public const Int32 kMaxConnections = 16;
 
         /// <summary>
@@ -43,6 +97,7 @@
         /// When replicating the game state, replace the scenario with an empty one
         /// because we have serialized the settings so the join 
         /// client doesn't need the contents here.
+        /// Built on the first replication of a game state, dropped when the state changes.
         /// </summary>
         private ScenarioSaveData _replicateScenarioData;
         private byte[] _replicateScenarioBytes;
@@ -162,6 +217,10 @@
         public void SetGameState(GameState state)
         {
             _state = state;
+
+            // The emptied scenario holds the settings of the previous state
+            _replicateScenarioData = null;
+            _replicateScenarioBytes = null;
         }
 
         public override void StreamDataReceived(BoltConnection connection, UdpStreamData data)
@@ -669,6 +728,24 @@
         }
 
         /// <summary>
+        /// Builds the emptied scenario for the current game state, unless it exists already.
+        /// </summary>
+        private void PrepareReplicateScenario(YlandSaveData saveData)
+        {
+            if (_replicateScenarioData != null)
+            {
+                return;
+            }
+
+            ScenarioSaveData emptied = new ScenarioSaveData();
+            emptied.SerializeScenarioSettings(saveData.LoadScenario().LoadScenarioSettings());
+
+            // Data is assigned last, so a failure above leaves it null and the next join retries
+            _replicateScenarioBytes = emptied.ToBytes();
+            _replicateScenarioData = emptied;
+        }
+
+        /// <summary>
         /// Returns the compressed serialized game state to replicate,
         /// with the scenario content replaced by empty data.
         /// </summary>
@@ -677,37 +754,17 @@
             ObjectWriteContext ctx = new ObjectWriteContext(ObjectSerializationFlags.MpReplicate, null);
             YlandSaveData saveData = g.Saves.GetSaveData(_state.Settings);
 
-            if (_replicateScenarioData == null)
-            {
-                ScenarioSaveData scenario = saveData.LoadScenario();
-                _replicateScenarioData = new ScenarioSaveData();
-                _replicateScenarioData.SerializeScenarioSettings(scenario.LoadScenarioSettings());
-
-                _replicateScenarioBytes = _replicateScenarioData.ToBytes();
-            }
-
-            ScenarioSaveData originalScenario = saveData.LoadScenario();
-            ArraySegment<Byte> originalScenarioBytes = saveData.ReplaceScenario(
-                _replicateScenarioData, new ArraySegment<Byte>(_replicateScenarioBytes));
-
-            ArraySegment<Byte> mapData = saveData.MapPngBytes;
-            ArraySegment<Byte> waterMapData = saveData.WaterDepthMapBytes;
-
-            saveData.MapPngBytes = default(ArraySegment<Byte>);
-            saveData.SetWaterDepthMapData(default(ArraySegment<Byte>), saveData.mWaterDepthMapWorldPos, saveData.mWaterDepthMapWorldSize);
-
-            bool origCompress = saveData.GetWorldSegment().bCompressOnWrite;
-            saveData.GetWorldSegment().bCompressOnWrite = false;
-            saveData.SerializeGameState(_state, ctx);
-
-            Byte[] ret = saveData.ToBytes();
-            saveData.GetWorldSegment().bCompressOnWrite = origCompress;
-
-            saveData.MapPngBytes = mapData;
-            saveData.SetWaterDepthMapData(waterMapData, 
-                saveData.mWaterDepthMapWorldPos, saveData.mWaterDepthMapWorldSize);
-            // Restore to avoid destabilizing write process for the original save data
-            saveData.ReplaceScenario(originalScenario, originalScenarioBytes);
+            PrepareReplicateScenario(saveData);
+
+            Byte[] ret;
+
+            // Restores on exit to avoid destabilizing write process for the original save data
+            using (ReplicationSaveScope scope = new ReplicationSaveScope(saveData))
+            {
+                scope.Strip(_replicateScenarioData, new ArraySegment<Byte>(_replicateScenarioBytes));
+                saveData.SerializeGameState(_state, ctx);
+                ret = saveData.ToBytes();
+            }
 
             return BinaryUtil.Compress(new ArraySegment<Byte>(ret), 9);
         }
